Setting a Model Builder zoom button's check state through ApplyAsync gives the wrong mode. Unchecking zoom-in selects zoom-out, unchecking zoom-out selects zoom-in, and neither path updates the diagram's behavior or cursor, so the pane can hold one mode while the diagram acts in another.

Unchecking a button should end only that button's own mode: the pane returns to plain selection if that mode is active, and is left alone otherwise. Checking a button should turn its mode on completely, with the matching behavior and cursor. Clicking either button must keep working as it does today.

The pane's ZoomToSelection is a nullable bool with three meanings: true is zoom-in, false is zoom-out and null is no zoom mode. ApplyAsync receives a plain bool with two meanings, checked or unchecked for one particular button. The present code copies the second into the first, directly for zoom-in and negated for zoom-out. That works when isChecked is true, because checked zoom-in becomes true and checked zoom-out becomes false. It fails when isChecked is false, because "this button is off" then turns into "the other button is on". Neither ApplyAsync can ever store null.

There is a second fault in the same methods. OnClick changes the value and then calls SetMode, so the diagram gets Behavior.Custom with a zoom cursor, or Behavior.Selection with no cursor. ApplyAsync changes only the value and returns. Even the correct case, checking a button, therefore leaves the diagram in whatever behavior it had before. The pane says zoom-in while the diagram may still be in plain selection with its ordinary cursor.

Take a pane with ZoomToSelection at true and call ApplyAsync(false) on the zoom-in button. Today the value becomes false, which is zoom-out, and the diagram keeps the zoom-in cursor. The user asked for no zoom and gets the opposite zoom under a misleading cursor. With the new code the value becomes null and SetMode is called with Behavior.Selection and null, which is exactly what clicking the active zoom-in button does.

Now take a pane with no mode set and call ApplyAsync(false) on the zoom-out button. Today the negation gives true, so unchecking a button that was not active switches the pane to zoom-in. With the new code the current value, null, is compared with that button's own value, false. They differ, so nothing is written and SetMode is not called. The comparison between bool? and bool does what I need here, since null is equal to neither true nor false.

Unchecking has to be conditional rather than always clearing to null. Suppose zoom-out is active and something applies unchecked to the zoom-in button, perhaps only because the two buttons exclude each other. Clearing unconditionally would end a zoom-out mode that the call was not about. So a button may clear the mode only when the stored value is its own. When the value belongs to the other button, unchecking leaves both the value and the cursor alone. The value also survives today in that case, but only because unchecked happens to translate to the other mode.

I could patch the two ApplyAsync methods by copying the SetMode branches from OnClick into them. That would leave four places that each have to keep the value, the behavior and the cursor in agreement, and the fault exists precisely because two of the present four places do not. I prefer one small static class, ZoomSelectionMode, to own the transition. Its private Set method writes ZoomToSelection and calls SetMode together, Apply handles a requested check state, and Toggle handles a click. Each button then only states which direction it stands for.

A common base class for the two buttons would be the other natural shape. It would change the inheritance of types that the ribbon probably creates by name, and it would move much more code than this problem needs. The shared part is really a rule about the pane rather than about buttons, so static methods that take a ModelBuilderPaneViewModel fit it well. The button classes keep their names, base type and method signatures.

Clicks must behave as before, and Toggle can be written in terms of Apply without changing them. It requests checked when the current value differs from the button's own value, and unchecked when they are equal. For zoom-in, null and false both lead to true with ZoomInCursor, and true leads to null with plain selection. For zoom-out, null and true both lead to false with ZoomOutCursor, and false leads to null. These are the same results that the two conditional expressions in OnClick give now, including the direct switch from one zoom mode to the other in a single click.

Applying checked to a button that is already active writes the same value and calls SetMode again with the same arguments. I leave that without a shortcut, because it also brings the diagram back in line if its behavior has drifted from the stored value. One thing still has to be checked: ApplyAsync now reaches SetMode, which sets a cursor, so it should run on the UI thread. That is probably already the case, since it works with the active pane and its view model.

What happens without a Model Builder pane stays as it is. Both ApplyAsync and OnClick use the result of the cast without testing it, and they still fail in that situation. Whether these commands can run without such a pane is a separate question, and I do not want to mix it with the mode rule. The comment at the top of the file says that each click switches the diagram, which would become too narrow, so it has to mention applied check states as well.

Tests should pin down the full table for ApplyAsync: each button, checked and unchecked, starting from true, false and null. For each case they should verify both the resulting ZoomToSelection and the behavior and cursor passed to SetMode, or that SetMode is not called when an inactive button is unchecked. The most telling cases are unchecking the active button, which must end at null, and unchecking one while the other is active, which must change nothing. A smaller set should cover OnClick from all three starting values for both buttons, to show that clicking is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Two ribbon toggle buttons drive a zoom mode held in the active Model Builder pane's nullable
  * ZoomToSelection, where true means zoom-in, false means zoom-out and null means neither. Both
- * buttons read and write that one value, so turning one on turns the other off. Each click also
- * switches the diagram between a custom behavior with the matching zoom cursor and plain
- * selection.
+ * buttons share that one value, so turning one on turns the other off. Every change of the mode,
+ * by click or by an applied check state, goes through ZoomSelectionMode, which also switches the
+ * diagram between a custom behavior with the matching zoom cursor and plain selection.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -15,6 +15,39 @@
 
 namespace ArcGIS.Desktop.GeoProcessing
 {
+    // Changes the zoom mode of a Model Builder pane, keeping the stored value and the diagram's
+    // behavior and cursor in step. The zoomIn argument names the button's own mode: true for
+    // zoom-in, false for zoom-out.
+    internal static class ZoomSelectionMode
+    {
+        public static void Apply(ModelBuilderPaneViewModel pane, bool zoomIn, bool isChecked)
+        {
+            if (isChecked)
+                Set(pane, zoomIn);
+            // Unchecking a button ends only its own mode. When the other mode is active, or none
+            // is, there is nothing to clear.
+            else if (pane.ZoomToSelection == zoomIn)
+                Set(pane, null);
+        }
+
+        public static void Toggle(ModelBuilderPaneViewModel pane, bool zoomIn)
+        {
+            Apply(pane, zoomIn, pane.ZoomToSelection != zoomIn);
+        }
+
+        private static void Set(ModelBuilderPaneViewModel pane, bool? mode)
+        {
+            pane.ZoomToSelection = mode;
+            if (mode == true)
+                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Custom, ModelBuilderPaneViewModel.ZoomInCursor);
+            else if (mode == false)
+                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Custom, ModelBuilderPaneViewModel.ZoomOutCursor);
+            else
+                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Selection, null);
+        }
+    }
+
+
     internal class ZoomInSelection : ToggleButtonBase
     {
         public ZoomInSelection()
@@ -32,7 +65,7 @@
         public override Task ApplyAsync(bool isChecked)
         {
             var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            pane.ZoomToSelection = isChecked;
+            ZoomSelectionMode.Apply(pane, zoomIn: true, isChecked: isChecked);
             return Task.FromResult(0);
         }
 
@@ -49,11 +82,7 @@
             var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
             // Clicking while already in zoom-in mode clears the mode to null, and clicking from
             // false or null sets it to true.
-            pane.ZoomToSelection = pane.ZoomToSelection == true ? null : true;
-            if (pane.ZoomToSelection.HasValue)
-                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Custom, ModelBuilderPaneViewModel.ZoomInCursor);
-            else
-                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Selection, null);
+            ZoomSelectionMode.Toggle(pane, zoomIn: true);
         }
 
     }
@@ -76,7 +105,7 @@
         public override Task ApplyAsync(bool isChecked)
         {
             var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
-            pane.ZoomToSelection = !isChecked;
+            ZoomSelectionMode.Apply(pane, zoomIn: false, isChecked: isChecked);
             return Task.FromResult(0);
         }
 
@@ -92,11 +121,7 @@
             var pane = FrameworkApplication.Panes.ActivePane as ModelBuilderPaneViewModel;
             // This mirrors the zoom-in click: false goes to null, and true or null goes to false,
             // so one click can switch straight from zoom-in to zoom-out.
-            pane.ZoomToSelection = pane.ZoomToSelection == false ? null : false;
-            if (pane.ZoomToSelection.HasValue)
-                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Custom, ModelBuilderPaneViewModel.ZoomOutCursor);
-            else
-                pane.SetMode(MindFusion.Diagramming.Wpf.Behavior.Selection, null);
+            ZoomSelectionMode.Toggle(pane, zoomIn: false);
         }
     }
 }
